On the full floor map, whether the hovered room can be teleported to, and what its tooltip says about that, is settled when the cursor enters the room and then goes stale. If the dungeon teleport milestone unlocks while a dungeon room stays hovered, teleport remains unavailable until another room is picked. If a teleport blocker appears or goes away, the tooltip keeps showing the old state, and a hold already under way is left pending instead of cancelled. The hovered room should follow these changes at once, and an interrupted hold should need a fresh press.

The map answers the question of whether the player can teleport to this room at two different moments. SetCurrentRoom computes m_bCanTeleportToCurrentRoom once, when the hovered room changes, and hands the tooltip the value bHasTeleportBlocker has at that instant. The input handler, by contrast, reads bHasTeleportBlocker live on each tick. As long as nothing changes during a hover the two agree. Once something does, the tooltip and the input handling can contradict each other.

The milestone case is the simplest. The field's own comment says a milestone unlocked while a room is hovered only takes effect on the next room change. Take a dungeon room whose bCanTeleportToRoom() is true, hovered while m_bDungeonTeleportUnlocked is false: the expression is true && (false || false), so the cached flag is false. When the unlock arrives, the same expression would give true, but nothing evaluates it again. The player has to move off the room and back before submit does anything.

The blocker case goes wrong in the other direction. Suppose a room allows teleport and there is no blocker when it is hovered. The tooltip is shown with false for the blocker argument. If a blocker then appears, the condition in bHandleUiInput becomes true && !true, so submit is ignored, yet the tooltip still shows the unblocked hint. If the room is hovered while blocked and the blocker goes away, input works again while the tooltip still claims the room is blocked.

There is a worse variant during a hold. The condition guards the block that checks bSubmitInputDown, and the code that advances and cancels a running hold probably sits in that same block. When a blocker turns the condition false in the middle of a hold, the block is skipped and nothing there calls StopHandleTeleportInput. The hold flag stays set, the bar probably freezes where it was and the hold sound is probably not stopped. When the blocker lifts with submit held, even by a new press made in the meantime, the old hold can probably carry on from its old time.

All three symptoms have one cause, namely that state which depends on things outside the hover is only sampled when the hover begins. So I want one place that works out the state and one that reacts when it differs from the last known value. UpdateTeleportState sets m_bCanTeleportToCurrentRoom with the same expression as today and adds m_bTeleportBlocked. RefreshTeleportAvailability calls it, compares the result with the previous pair of values, and does nothing further if they match.

I could instead react in the milestone handler and look for some notification about blockers. That would cover the milestone but leave the blocker, which the code only reads as a property, and it would leave bCanTeleportToRoom() frozen at hover time as well. The input handler already runs every tick and already reads the blocker there, so checking at the top of the teleport section covers every source of change with a single call. The extra cost is one bCanTeleportToRoom() query per tick while a room is hovered. By its name that is a plain query, though it is worth checking that it does no heavy work.

I define m_bTeleportBlocked as the room allowing teleport and a blocker being present, not as the raw blocker value. Rooms without teleport get a tooltip with a fixed false for that argument, so a blocker coming or going means nothing to them, and with this definition their pair of values stays false and false and their tooltip is not redrawn. It also keeps the short circuit of the present condition: EntityPossessionManager is only asked when the room allows teleport, which matters for the call with a null room.

The order inside the refresh matters. If teleport is no longer possible, the hold is stopped first and the tooltip redrawn afterwards, so the bar is reset on the tooltip it belongs to. The redraw hides the tooltip and shows it again, the same sequence SetCurrentRoom goes through when moving from one room straight to another, so the tooltip code should see nothing new. Because the hold flag is cleared, a blocker that lifts while submit is still down does not revive the hold. The player has to press again, which is the safe reading of an interrupted confirmation.

To redraw without pretending the room changed, the tooltip part of SetCurrentRoom has to be callable by itself, so it becomes ShowCurrentRoomTooltip. The selectable is still activated in SetCurrentRoom, since it depends only on whether a room is hovered. The marker list is built in the tooltip method, so a redraw also picks up the room's content as it stands at that moment. That is a small side effect, and a welcome one. The comment in iGetRoomContentPriority that names where the sort key is used has to follow the move.

With the new lines the first example runs differently. On the first input tick after the unlock, the expression gives true, the pair goes from false and false to true and false, the tooltip is redrawn with the teleport hint, and a press on that same tick already counts. In the second example the pair goes from true and false to true and true, any hold is cancelled, and the tooltip is shown with true for the blocker. When the blocker lifts, the pair returns to true and false and the hint is shown as available again.

With no room hovered, the expression starts with a null check, so both values are false, the comparison finds no difference and no tooltip call is made. ShowCurrentRoomTooltip carries its own null check, so a room that has become null under the cursor ends with the tooltip hidden and not with an exception. Nothing public changes: MinimapCamera subscribes to the static OnMapStateChanged event, and that event is not involved here.

A test should pin down four things. An unlock during a hover makes the room available without a room change. A blocker appearing mid-hold resets the progress and stops the sound, and after it lifts, submit held throughout does not teleport while a new full hold does. The tooltip receives the current blocker value after each change. Finally, ticks without any change cause no further Hide or show calls, because a redraw on every tick would be the easiest regression to introduce here.

@@ -89,10 +89,15 @@
         /// </summary>
         private bool m_bPlayerMouseLockState = false;
         /// <summary>
-        /// Recomputed only in SetCurrentRoom, so a milestone unlocked while a room is hovered takes
-        /// effect on the next room change.
+        /// Reevaluated on every UI input tick, so a milestone unlocked while a room is hovered
+        /// takes effect without a room change.
         /// </summary>
         private bool m_bCanTeleportToCurrentRoom = false;
+        /// <summary>
+        /// True while the current room allows teleport but a teleport blocker prevents it; always
+        /// false for rooms without teleport, so a blocker never redraws their tooltip.
+        /// </summary>
+        private bool m_bTeleportBlocked = false;
         /// <summary>
         /// Set in Start and switched on later by the milestone event; it never goes back to false.
         /// </summary>
@@ -241,9 +246,13 @@
                 );
             }
 
+            // The hovered room can gain or lose teleport without the cursor leaving it, so the
+            // state is brought up to date before any teleport input is read.
+            RefreshTeleportAvailability();
+
             // Teleport input is only read for a teleport-capable room while nothing blocks
             // teleport.
-            if (m_bCanTeleportToCurrentRoom && !EntityPossessionManager.Instance.bHasTeleportBlocker)
+            if (m_bCanTeleportToCurrentRoom && !m_bTeleportBlocked)
             {
                 if (UIManager.Instance.bSubmitInputDown())
                 {
@@ -353,6 +362,40 @@
             StopHandleTeleportInput();
         }
 
+        /// <summary>
+        /// Reevaluates teleport for the hovered room. Only a change cancels a hold that is no
+        /// longer allowed and redraws the tooltip.
+        /// </summary>
+        private void RefreshTeleportAvailability()
+        {
+            bool bCouldTeleport = m_bCanTeleportToCurrentRoom;
+            bool bWasBlocked = m_bTeleportBlocked;
+            UpdateTeleportState();
+
+            if (m_bCanTeleportToCurrentRoom == bCouldTeleport && m_bTeleportBlocked == bWasBlocked)
+            {
+                return;
+            }
+
+            // The hold is stopped before the tooltip is redrawn, so its progress bar is reset
+            // first. Once teleport is possible again, a fresh press is needed.
+            if (!m_bCanTeleportToCurrentRoom || m_bTeleportBlocked)
+            {
+                StopHandleTeleportInput();
+            }
+
+            SmartTooltipUI.Instance.Hide();
+            ShowCurrentRoomTooltip();
+        }
+
+        private void UpdateTeleportState()
+        {
+            // A room must allow teleport, and a dungeon room also needs the milestone; for
+            // example, a dungeon room while locked gives false.
+            m_bCanTeleportToCurrentRoom = m_currentRoom != null && m_currentRoom.bCanTeleportToRoom() && (!m_currentRoom.bIsDungeonRoom || m_bDungeonTeleportUnlocked);
+            m_bTeleportBlocked = m_bCanTeleportToCurrentRoom && EntityPossessionManager.Instance.bHasTeleportBlocker;
+        }
+
         private void StopHandleTeleportInput()
         {
             // Without an active hold there is no progress bar or sound to reset.
@@ -459,13 +502,23 @@
             }
 
             m_currentRoom = _currentRoom;
-            // A room must allow teleport, and a dungeon room also needs the milestone; for
-            // example, a dungeon room while locked gives false.
-            m_bCanTeleportToCurrentRoom = m_currentRoom != null && m_currentRoom.bCanTeleportToRoom() && (!m_currentRoom.bIsDungeonRoom || m_bDungeonTeleportUnlocked);
+            UpdateTeleportState();
 
             if (m_currentRoom != null)
             {
                 m_roomSlotSelectable.gameObject.SetActive(true);
+                ShowCurrentRoomTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip for the current room with its present markers and teleport state; does
+        /// nothing when no room is hovered.
+        /// </summary>
+        private void ShowCurrentRoomTooltip()
+        {
+            if (m_currentRoom != null)
+            {
                 List<MapMarkerType> liMapMarkerTypes = new List<MapMarkerType>();
                 if (m_currentRoom != null)
                 {
@@ -496,7 +549,7 @@
                         liMapMarkerTypes,
                         m_currentRoom.RoomDisplayData?.strName,
                         m_currentRoom.RoomDisplayData.TooltipColor,
-                        EntityPossessionManager.Instance.bHasTeleportBlocker,
+                        m_bTeleportBlocked,
                         m_teleportInputSO);
                 }
                 else
@@ -515,7 +568,7 @@
         {
             MapMarkerData mapMarkerData = ELLEDEX.GameConstants.GameConstants.Instance.MapMarkerConstants.GetMapMarkerData(_eMarkerType);
             // Render priority from the shared marker constants is the sort key used in
-            // SetCurrentRoom.
+            // ShowCurrentRoomTooltip.
             return mapMarkerData.iRenderPriority;
         }
 
